The GIF tests cannot tell which file a given save wrote. The recording helper returns nothing, and the file lookup just lists every .gif in the cache folder. So the two-recording upload test checks only that two files exist. Nothing confirms that each save wrote a new, distinct file, or that each file has its own analytics entry with the right name and size. The refused-second-save test also never checks that the surviving file is the original one. The helper should hand back the file each save adds, and the multi-save cases should be checked against that.

Today `RecordAndSave` taps start, runs the engine, taps stop and save, steps once, and returns nothing. Every test that wants the saved file calls `SavedFiles`, which lists every .gif under `temporaryCachePath/GIFFiles`, subfolders included. With one recording that is enough, because `Assert.Single(SavedFiles())` hands back the only file. With two recordings the tests lose track. The upload test asserts `SavedFiles().Length` is 2, and that is all it can say about what the saves produced.

What is missing is a way to tie one save to its result. I want `RecordAndSave` to return the path of the .gif that its own save added. The simplest grounded way is to list the files before the recording, list them again after the step that lets the save finish, and take the one new path. `System.Linq` is already imported, so `SavedFiles().Except(before)` gives exactly the new paths. Wrapping it in `Assert.Single` makes the helper itself check that one save adds exactly one file: not zero, not two.

I considered reusing the known name "001_stageorder001_stagesku003_3minutes_Backdoor" to build the expected path for each save. That name only stands for the first recording of a session, though. I don't know how a second save is named, and guessing it would pin behaviour the tests have no basis for. Diffing the listing asks nothing of the naming scheme.

One catch: `SavedFiles` now runs before the first save, when the `GIFFiles` folder probably does not exist yet. `Directory.GetFiles` throws `DirectoryNotFoundException` for a missing folder. So `SavedFiles` needs to return an empty array when the folder is absent. Every earlier call happened after a save, so those results stay the same. The header comment describes both helpers, so it has to say that the recording helper returns the new file and that a missing folder counts as no files.

With the returned path, the existing tests can check more without loosening anything. The first test keeps `Assert.Single(SavedFiles())` but also asserts that the single file equals the path the save returned. All the path, size and entry checks after it stay as they are. The refused-second-save test already asserts one file and one entry. It can now also assert that the one remaining file is the one the first save wrote, so a repeat save that replaced the file under another name would fail.

The upload test records twice. I keep both returned paths, assert they differ, and after the upload assert that both are still in `SavedFiles()`. That is stricter than the current length check of 2, which I also keep. The post count of 2, the results `{ false, false }` and the empty-token post stay untouched.

The analytics side of multiple saves gets a test of its own. For that I add a small `GIFEntries` helper that returns the `GIFDataList` of the `AnalyticsAutoDB` model as a list. It fetches the model exactly as the existing tests already do. The older tests keep their inline form.

The new test opens the backdoor and records and saves twice for 0.5 seconds each. It asserts that the two returned paths differ and that there are two entries. The entry `fileName` values must match the two file names without extension. I compare them sorted, because I do not know that `GIFDataList` keeps save order. For each entry it picks the matching file and checks `fileSizeInMB` against that file's byte length. It uses the same formula as the first test: divided by 1048576f, formatted "F3" and parsed back.

I leave recording time out of the new test. The first test shows 2.5 seconds stored as 2. For 0.5 seconds plus whatever frames the steps add, I cannot say for certain whether the stored value is 0, so I do not assert one.

Take two 0.5-second recordings. Under the present lines the upload test learns that two files exist and nothing about which save made which, or whether the entries agree with them. Under the new lines the first call returns path A and the second returns path B. The test asserts A ≠ B, both still on disk after the upload, and two entries named after A and B, each with its own file's size.

Take the refused repeat save. Under the present lines the test ends with one file and one entry. Under the new lines it also requires that file to be the path the first save returned.

One edge to watch: if a save ever wrote two files, or none, `RecordAndSave` now fails inside the helper's `Assert.Single`, before the calling test's own asserts. For the first test that is a stricter failure than before, not a looser one. In the lambda that takes the file name, I call `Path.GetFileNameWithoutExtension` explicitly rather than passing it as a method group, to avoid overload ambiguity. I also turn both sequences into arrays before comparing, so xUnit compares them element by element.

@@ -1,7 +1,8 @@
 /*
  * Records GIFs from the backdoor and checks the saved file, its analytics entry and the upload to
- * storage. RecordAndSave starts, stops and saves a recording. SavedFiles then finds every .gif
- * under temporaryCachePath/GIFFiles, including subfolders.
+ * storage. RecordAndSave starts, stops and saves a recording and returns the one .gif that the save
+ * added. SavedFiles finds every .gif under temporaryCachePath/GIFFiles, including subfolders, and
+ * finds none while that folder does not exist yet.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,20 +16,33 @@
 /// </summary>
 public class GifTests : WorldTest
 {
-	/// <summary>Records for the given seconds and saves the recording from the backdoor.</summary>
-	static void RecordAndSave(float seconds)
+	/// <summary>
+	/// Records for the given seconds, saves the recording from the backdoor and returns the path
+	/// of the one .gif file that the save added.
+	/// </summary>
+	static string RecordAndSave(float seconds)
 	{
+		string[] before = SavedFiles();
 		Tap("Start GIF Recording");
 		Engine.Run(seconds);
 		Tap("Stop GIF Recording");
 		Tap("Save GIF");
-		// One step lets the save finish before the caller looks for files.
+		// One step lets the save finish before the new file is looked for.
 		Engine.Step();
+		return Assert.Single(SavedFiles().Except(before));
 	}
 
 	static string[] SavedFiles()
 	{
-		return Directory.GetFiles(Path.Combine(Application.temporaryCachePath, "GIFFiles"), "*.gif", SearchOption.AllDirectories);
+		string folder = Path.Combine(Application.temporaryCachePath, "GIFFiles");
+		if (!Directory.Exists(folder))
+			return new string[0];
+		return Directory.GetFiles(folder, "*.gif", SearchOption.AllDirectories);
+	}
+
+	static List<AnalyticsAutoDB.GIFData> GIFEntries()
+	{
+		return TechMgr.Datastore.GetModel<AnalyticsAutoDB>().GIFDataList.ToList();
 	}
 
 	[Fact]
@@ -36,9 +50,10 @@
 	{
 		OpenBackdoor();
 
-		RecordAndSave(2.5f);
+		string saved = RecordAndSave(2.5f);
 
 		string file = Assert.Single(SavedFiles());
+		Assert.Equal(saved, file);
 		string name = "001_stageorder001_stagesku003_3minutes_Backdoor";
 		// The saved file sits under the user guid and a session folder inside GIFFiles.
 		Assert.Equal(Path.Combine(Application.temporaryCachePath, "GIFFiles", TechMgr.Stats.db.userGuid, "Sessions001", name + ".gif"), file);
@@ -59,13 +74,13 @@
 	public void SecondSaveOfTheSameRecordingIsRefused()
 	{
 		OpenBackdoor();
-		RecordAndSave(0.5f);
+		string saved = RecordAndSave(0.5f);
 
 		Tap("Save GIF");
-		// The repeat save is refused, so there is still one file and one entry.
+		// The repeat save is refused, so there is still the first file and one entry.
 		Engine.Run(0.5f);
 
-		Assert.Single(SavedFiles());
+		Assert.Equal(saved, Assert.Single(SavedFiles()));
 		Assert.Single(TechMgr.Datastore.GetModel<AnalyticsAutoDB>().GIFDataList);
 	}
 
@@ -73,8 +88,9 @@
 	public void UploadPostsEachSavedFileAndStopsAtTheTokenKey()
 	{
 		OpenBackdoor();
-		RecordAndSave(0.5f);
-		RecordAndSave(0.5f);
+		string first = RecordAndSave(0.5f);
+		string second = RecordAndSave(0.5f);
+		Assert.NotEqual(first, second);
 		var results = new List<bool>();
 
 		TechMgr.GIF.UploadGIFsToServer(results.Add);
@@ -85,10 +101,35 @@
 		Assert.Equal(new[] { false, false }, results);
 		Assert.Equal(2, Log.Count(line => line.Contains("[OGGoogleStorage].PostFile: called")));
 		Assert.Equal(2, SavedFiles().Length);
+		Assert.Contains(first, SavedFiles());
+		Assert.Contains(second, SavedFiles());
 		bool? emptyResult = null;
 		// A post with an empty token key reports false at once, with no frame run.
 		TechMgr.GoogleStorage.PostFileToServer(SavedFiles()[0], "video/gif", string.Empty, "oggif", true, (isSuccess, url) => emptyResult = isSuccess);
 		Assert.False(emptyResult);
+	}
+
+	[Fact]
+	public void EachSaveAddsItsOwnFileAndEntry()
+	{
+		OpenBackdoor();
+
+		string first = RecordAndSave(0.5f);
+		string second = RecordAndSave(0.5f);
+
+		// Two recordings saved one after the other give two different files, each with its own entry.
+		Assert.NotEqual(first, second);
+		List<AnalyticsAutoDB.GIFData> entries = GIFEntries();
+		Assert.Equal(2, entries.Count);
+		Assert.Equal(
+			new[] { first, second }.Select(f => Path.GetFileNameWithoutExtension(f)).OrderBy(n => n).ToArray(),
+			entries.Select(e => e.fileName).OrderBy(n => n).ToArray());
+		// Each entry's size is taken from its own file, in MB to three decimals.
+		foreach (AnalyticsAutoDB.GIFData entry in entries)
+		{
+			string file = entry.fileName == Path.GetFileNameWithoutExtension(first) ? first : second;
+			Assert.Equal(float.Parse((new FileInfo(file).Length / 1048576f).ToString("F3")), entry.fileSizeInMB);
+		}
 	}
 
 	[Fact]
